The block that finds a stored picture on screen acts on the first match it gets. If the picture is still moving at that moment, as in a sliding menu or an opening panel, the click or hover lands where it used to be and the block still reports success. It should act only once the picture stands still, accepting a short extra delay. A picture that never settles should be followed for a few seconds at most, within the wait time, then acted on where last seen. One that disappears before settling and stays away should give the usual not-found error.

The search in Processed is a loop that captures the screen, loads the template, calls App.helpers.SearchImage and leaves through a break as soon as the result is not null. Whatever Rect that one look returned becomes the basis for the target point. Nothing asks whether the picture was at rest when the screen was captured. The only patience in the loop is for a picture that is not there yet, never for one that is there but still travelling.

That matters because a picture often appears precisely by moving. A menu slides out, a panel unfolds, a page scrolls to a stop. The loop polls for the appearance, so it is quite likely to catch the first frame in which the template matches, and that is the frame with the least reliable position. By the time the pointer has moved to the match plus the stored offset, the target has probably gone on to its final place.

The example in the comment on the target point shows the effect. A match at (200, 150) with ImagePointX 10 and ImagePointY 5 gives (210, 155). Suppose the panel is sliding down and comes to rest 80 pixels lower. The present loop breaks on the first look, so the point stays (210, 155), although the right point is now (210, 235). Nothing in the loop can notice this, because no second look ever follows a match.

The cure I want is to require two looks in a row that agree. In the same example the first look gives (200, 150), and there is nothing to compare it with. After a short pause the second look gives (200, 230), a shift of 80 pixels, so the search goes on. The third look gives (200, 230) again, the shift is 0, and that match is returned. The target point computed from it is (210, 235), which is where the panel actually is.

A simpler idea is a fixed sleep after the first match, before acting. I reject it because it has to guess how long an animation lasts: too short and the fault remains, too long and every still picture pays for it. It would also still use the old Rect unless the screen were searched again. Comparing positions ties the delay to what the screen does, and a still picture costs only one extra look and a pause of 200 milliseconds.

Another idea is to look again after the pointer has arrived. That is riskier than it sounds. Many controls change their appearance under the pointer, so the template may stop matching exactly where it should. With several similar pictures on screen, the search could then settle on a different copy and send the pointer there. Confirming the position before the pointer moves avoids this, so I keep all the looking ahead of the movement.

The comparison needs a tolerance. Template matching on a screen with smoothed edges can probably wobble by a pixel, and demanding exact equality could keep a picture that is really at rest from ever counting as still. I allow a difference of 1 pixel on each axis. Something drifting more slowly than that between looks also passes as still, but the returned match is always the newest one, so the error stays tiny.

A picture that never rests needs a limit of its own. With a WaitTime of 60, a moving ticker is acted on at once today, and waiting the full minute for it to stop would be a poor trade. So a second stopwatch starts at the first look of an unbroken series of matches. Once more than 3 seconds have passed on it, the newest match is used even though it is still moving. The check happens only at a look, so the real time can run slightly past that mark.

The overall wait stays in charge. _retry is 1 when WaitTime is null, and the same number of seconds covers both finding and confirming. If the time is up and the current look has a match, that match is returned whether it has settled or not. This matters for short waits and slow searches: a first look that takes longer than the whole wait still leads to an action, as it does now, instead of failing for want of a second look.

The case that deliberately changes is a picture that is seen and then vanishes. Take a WaitTime of 5 and a picture present only in the first look. The present code breaks and goes on to a place where the picture no longer is. In the new loop the missing second look clears the remembered position, the pause returns to 1000 milliseconds, and after more than 5 seconds without a match the block gets ERRORCONST_NOTFOUNDIMAGE. If the picture comes back in time, confirmation starts afresh with a new 3-second limit.

The failing path otherwise keeps its shape. The error is set on the block first, then both bitmaps go to the process log as bmp1 and bmp2 under BlockID, while they are still open. That has to happen inside the using statements, so the whole loop belongs together in one helper and cannot be split cleanly into a bare look plus a timeout test outside it. The helper returns null, and the check on finds in Processed leaves with the error already in place.

I put the loop into a private method because it now carries state across passes: the previous match and two stopwatches. Left inline, it would bury the reading of the block's settings and the computation of the point. The waiting stopwatch moves with it and so starts just after the comparison settings are read instead of just before, a negligible difference. SearchImage receives the same arguments as before, and the template is still loaded on each pass, since I do not want to assume that the search leaves that bitmap untouched.

The class is created in ClassWork with a plain parameterless constructor, and I add none, so that creation keeps working. The pauses, the tolerance and the limit are private constants, not block settings, because a new setting would have to travel with stored scripts. The opening comment currently says the search runs until the image is found, which stops being true, so it has to describe the settling as well. The comment on WaitTime should likewise say that confirmation uses the same time.

A test should feed a sequence of search results and check which match is acted on. The cases worth pinning are two equal positions, a shift of 1 pixel against a shift of 2, a slide that comes to rest, a picture that moves for longer than 3 seconds, one that vanishes and stays away, and one still moving when the wait ends. Since the search goes through App.helpers, that probably needs a stand-in there or a small window animated on a real desktop. For the moving cases, the check should be on the final point and not merely on success, because success is what the misplaced click reports today.

@@ -3,8 +3,10 @@
  * screen to hover over it or click it. Capture starts the highlighter in screen mode, and
  * OnScreenCapture opens the region dialog; a clipped image is saved and its name is sent with the
  * selector block ID to the connected client. Processed repeatedly captures the screen and searches
- * it for the stored image until it is found or the wait runs out, then moves the pointer to the
- * match plus the stored offset and acts there.
+ * it for the stored image until the match stands still or the wait runs out, then moves the pointer
+ * to the match plus the stored offset and acts there. A match that keeps moving is followed for a
+ * few seconds at most and then acted on where it was last seen; one that disappears has to be found
+ * again.
  */
 using Newtonsoft.Json;
 using ProcessAgent.Automation;
@@ -22,6 +24,18 @@
 {
     public class ClassCaptureImageScreenThumb : ClassBase, ToolDialogs.IClassEmpty
     {
+        #region Settings
+        // Pause in milliseconds between two looks while the image is not on screen.
+        private const int SearchPause = 1000;
+        // Shorter pause in milliseconds, used while the position of a found image is confirmed.
+        private const int SettlePause = 200;
+        // Two looks whose positions differ by at most this many pixels on each axis count as
+        // standing still.
+        private const int SettleTolerance = 1;
+        // Time in seconds to follow a moving image before its latest position is used anyway.
+        private const int SettleLimit = 3;
+        #endregion
+
         #region Destructor
         public override void Dispose()
         {
@@ -90,6 +104,10 @@
             blockUIElement.ImagePointY = blockdata.ImagePointY;
             OnToolsSuccess(blockUIElement);
         }
+        /// <summary>
+        /// Finds the block's image on screen, waits for it to stand still and then hovers over it
+        /// or clicks it. The outcome is left in the block's Result.
+        /// </summary>
         internal override void Processed(BaseUIBlock block)
         {
             try
@@ -98,15 +116,14 @@
                 block.Result = PSResult.Error("ERRORCONST_INTERNALBLOCKERROR...");
 
                 // A WaitTime above 0 sets the search time in seconds; null, 0 or a negative value
-                // keeps 1 second.
+                // keeps 1 second. Confirming that the match stands still counts towards the same
+                // time.
                 int _retry = 1;
                 if (block.WaitTime != null)
                 {
                     if (block.WaitTime.Value > 0) _retry = (int)block.WaitTime;
                 }
                 if (_retry < 0) _retry = 1;
-
-                Stopwatch iwatch = Stopwatch.StartNew();
 
                 string _comp = "SQDIFF";
                 int __comp = 1;
@@ -126,31 +143,9 @@
                 else if (_comp == "CSHARP") __comp = 10;
                 else if (_comp == "NATIVE") __comp = 10;
 
-                OCRModules.MatchImageResult finds = null;
-
-                while (true)
-                {
-                    // The screen and the template are captured and loaded again on each pass and
-                    // disposed at the end of it.
-                    using (SKBitmap sk1 = App.helpers.CaptureScreen())
-                    using (SKBitmap sk2 = App.helpers.LoadImage(block.ImageName))
-                    {
-                        finds = App.helpers.SearchImage(sk1, sk2, __comp, _percent, _imageindex, false, _retry);
-                        if (finds != null) break;
-                        // On timeout, both bitmaps are written to the process log under this
-                        // tool's block ID before the not-found error is returned.
-                        if (iwatch.Elapsed.TotalSeconds > _retry)
-                        {
-                            block.Result = PSResult.Error("ERRORCONST_NOTFOUNDIMAGE");
-                            App.cLog.WriteProcessLog(sk1, BlockID, "bmp1");
-                            App.cLog.WriteProcessLog(sk2, BlockID, "bmp2");
-                            return;
-                        }
-                    }
-
-                    System.Threading.Thread.Sleep(1000);
-                }
-
+                // Null means that the wait ran out without a match; the not-found error is already
+                // set on the block then.
+                OCRModules.MatchImageResult finds = FindSettledImage(block, __comp, _percent, _imageindex, _retry);
                 if (finds == null) return;
 
                 // The target point is the top-left of the match plus the stored offset. Example: a
@@ -189,6 +184,68 @@
         }
         #endregion
 
+        #region Private
+        /// <summary>
+        /// Looks for the block's image until two looks in a row find it in the same place, and
+        /// returns the latest match. Returns null, with the not-found error set on the block, when
+        /// the wait runs out while the image is not on screen.
+        /// </summary>
+        private OCRModules.MatchImageResult FindSettledImage(BaseUIBlock block, int compare, float percent, int imageindex, int waittime)
+        {
+            Stopwatch iwatch = Stopwatch.StartNew();
+            // Runs from the first look of the current unbroken series of matches.
+            Stopwatch isettle = new Stopwatch();
+            OCRModules.MatchImageResult previous = null;
+
+            while (true)
+            {
+                OCRModules.MatchImageResult current = null;
+
+                // The screen and the template are captured and loaded again on each pass and
+                // disposed at the end of it.
+                using (SKBitmap sk1 = App.helpers.CaptureScreen())
+                using (SKBitmap sk2 = App.helpers.LoadImage(block.ImageName))
+                {
+                    current = App.helpers.SearchImage(sk1, sk2, compare, percent, imageindex, false, waittime);
+                    // On timeout, both bitmaps are written to the process log under this
+                    // tool's block ID before the search gives up.
+                    if (current == null && iwatch.Elapsed.TotalSeconds > waittime)
+                    {
+                        block.Result = PSResult.Error("ERRORCONST_NOTFOUNDIMAGE");
+                        App.cLog.WriteProcessLog(sk1, BlockID, "bmp1");
+                        App.cLog.WriteProcessLog(sk2, BlockID, "bmp2");
+                        return null;
+                    }
+                }
+
+                if (current != null)
+                {
+                    if (IsSettled(previous, current)) return current;
+                    // No time left to confirm: the image is on screen now, so use it as it is.
+                    if (iwatch.Elapsed.TotalSeconds > waittime) return current;
+
+                    if (previous == null) isettle.Restart();
+                    else if (isettle.Elapsed.TotalSeconds > SettleLimit) return current;
+                }
+
+                // A look without a match clears the position, so confirming starts afresh.
+                previous = current;
+                System.Threading.Thread.Sleep(current != null ? SettlePause : SearchPause);
+            }
+        }
+        /// <summary>
+        /// Tells whether two looks in a row found the image in the same place.
+        /// </summary>
+        private static bool IsSettled(OCRModules.MatchImageResult previous, OCRModules.MatchImageResult current)
+        {
+            if (previous == null) return false;
+
+            int shiftx = Math.Abs(current.Rect.X - previous.Rect.X);
+            int shifty = Math.Abs(current.Rect.Y - previous.Rect.Y);
+            return shiftx <= SettleTolerance && shifty <= SettleTolerance;
+        }
+        #endregion
+
         public void CaptureCVCancel()
         {
         }
